Character assets cannot share portraits. When a character appears in a second outfit with its own ID and display name, every emotion sprite has to be copied into the new asset, and any emotion left out shows that asset's default portrait. We want a character asset to be able to optionally name another character as its base, so emotions it does not define come from there. Its own entries must win, its own default portrait stays the last resort, and assets without a base must behave as today. A circular setup must not hang the game and should be warned about in the editor.

Today a character asset answers emotion lookups purely from its own data. HasEmotion makes sure the map is built and asks whether it contains the key. GetSpriteForEmotion does the same and, when the key is missing, returns _defaultPortraitSprite. Nothing links one asset to another, so a variant of a character that differs in only a few portraits must repeat all the rest. If someone forgets one, the variant quietly shows its neutral portrait instead of the expression the writer asked for.

A second asset is the natural unit for a variant, because identity lives on the asset. The data manager keys its dictionary on ID and warns about duplicates, and the speaker code compares LastID with ID and shows DisplayName. So I want the variant to stay a full CharacterData with its own ID and name and to borrow only portraits. A serialized _baseCharacter reference expresses that. Assets already saved have no value for it, so it loads as null and they have no base.

The tempting shortcut is to pour the base's entries into the variant's own map when it is built. I decide against it because the map is refreshed when the asset's own list count changes. An entry added to the base would not alter the variant's count, and the variant would keep serving an outdated merge. Walking from asset to asset at lookup time avoids this: each one calls its own CheckBuildDictionary and keeps its own cache under the existing rule, and no portrait is stored in two maps.

Both public methods need the same walk, so it belongs in one private helper, TryFindEmotionSprite. If only GetSpriteForEmotion learned about bases, HasEmotion would answer false for an emotion whose sprite the asset can in fact supply. The helper starts at the asset itself, which is what makes a variant's own entry win over the base's, and it stops at the first asset that holds the key.

Take a variant with an entry for "angry" whose base has entries for "angry" and "happy". Under the present lines, with no way to state that relation, HasEmotion("happy") on the variant is false and GetSpriteForEmotion("happy") gives the variant's default portrait. With the reference set, the first becomes true and the second gives the base's happy sprite. "angry" still gives the variant's own sprite. "sad", which neither defines, misses twice and ends at the variant's own default, not the base's.

A reference to the same type can be pointed in a circle, and a plain loop over it would then never end for an unknown emotion. I cap the walk at MAX_CHAIN_LENGTH, 8 assets including the first. If A names B and B names A, looking up "sad" visits the two alternately, eight visits in all, then gives up and returns the default. The repeated visits are only dictionary lookups, so this costs next to nothing and avoids allocating a visited set on every call. Eight levels is far more than outfits should need.

A cap that silently cuts things off would be confusing, so OnValidate follows the same references for the same number of steps and logs a warning if an asset is still left over. A chain of exactly eight assets passes, since the reference after the eighth is null; nine assets or any circle triggers the message. I only warn and do not clear the reference, because wiping a designer's input during validation is hard to understand and the lookup is safe either way.

A few behaviours deliberately stay put. An empty or null ID given to GetSpriteForEmotion still returns the asset's own default before any map is touched. A null ID given to HasEmotion still reaches a dictionary call that rejects null keys, so it throws as before. An entry whose sprite is unassigned still counts as defined: it returns null and hides the base's sprite for that emotion. Changing that would alter what assets without a base return, which is a separate decision. The comment saying unknown IDs fall back to the default needs to mention the base, as does the summary at the top.

Tests should pin down the three lookups above through both public methods, plus an asset with no base giving the same answers as now. Another should add an entry to the base after the variant has already been queried and expect the variant to find it, since that is the case the merged map would fail. The last should build a two-asset circle and check that an unknown emotion returns the starting asset's default portrait and HasEmotion returns false.

@@ -1,6 +1,7 @@
 /*
  * Character asset holding an ID, a display name, a default portrait and per-emotion portraits. A
- * cached map from emotion ID to sprite serves lookups and falls back to the default portrait.
+ * cached map from emotion ID to sprite serves lookups and falls back to the default portrait. An
+ * asset can name a base character, which supplies the emotions it does not define itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [SerializeField]
     private Sprite _defaultPortraitSprite;
 
+    /// <summary>
+    /// Optional. Emotions missing from this asset are looked up here before the default portrait is
+    /// used. ID, DisplayName and the default portrait are never taken from it.
+    /// </summary>
+    [SerializeField]
+    private CharacterData _baseCharacter;
+
     public List<EmotionSpriteData> EmotionSprites = new List<EmotionSpriteData>();
 
     [Serializable]
@@ -38,6 +46,25 @@
     private Dictionary<string, Sprite> _emotionSpriteMap;
     [NonSerialized]
     private int _lastKeyCount = -1;
+
+    /// <summary>
+    /// Most assets one lookup visits, this one included. Base characters that form a loop would
+    /// otherwise keep a lookup running forever.
+    /// </summary>
+    private const int MAX_CHAIN_LENGTH = 8;
+
+    private void OnValidate()
+    {
+        CharacterData current = this;
+        for (int i = 0; i < MAX_CHAIN_LENGTH && current != null; i++)
+        {
+            current = current._baseCharacter;
+        }
+        if (current != null)
+        {
+            Debug.LogWarning("Base characters loop or exceed " + MAX_CHAIN_LENGTH + " assets: " + name, this);
+        }
+    }
 
     /// <summary>
     /// Rebuilds when the list count differs from the count at the last build. Dictionary.Add throws
@@ -58,13 +85,33 @@
 
     public bool HasEmotion(string emotionID)
     {
-        CheckBuildDictionary();
-        return _emotionSpriteMap.ContainsKey(emotionID);
+        Sprite sprite;
+        return TryFindEmotionSprite(emotionID, out sprite);
     }
 
     /// <summary>
-    /// Null or empty IDs return the default portrait without building the map. Unknown IDs also
-    /// fall back to the default portrait.
+    /// Searches this asset first, then its base characters in order. An entry without a sprite
+    /// still counts as found.
+    /// </summary>
+    private bool TryFindEmotionSprite(string emotionID, out Sprite sprite)
+    {
+        CharacterData current = this;
+        for (int i = 0; i < MAX_CHAIN_LENGTH && current != null; i++)
+        {
+            current.CheckBuildDictionary();
+            if (current._emotionSpriteMap.TryGetValue(emotionID, out sprite))
+            {
+                return true;
+            }
+            current = current._baseCharacter;
+        }
+        sprite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Null or empty IDs return the default portrait without building the map. IDs unknown to this
+    /// asset and its base characters also fall back to this asset's default portrait.
     /// </summary>
     public Sprite GetSpriteForEmotion(string emotionID)
     {
@@ -73,9 +120,8 @@
             return _defaultPortraitSprite;
         }
 
-        CheckBuildDictionary();
         Sprite result = null;
-        if (!_emotionSpriteMap.TryGetValue(emotionID, out result))
+        if (!TryFindEmotionSprite(emotionID, out result))
         {
             result = _defaultPortraitSprite;
         }
